Building the list of program languages can fail or degrade in ways that are hard to understand. If the UI localization has no name for one of a product's language codes, that entry shows up blank and sorts to the top. If the lookup fails outright, the whole language list, and the login data built from it, cannot be created at all. A duplicated code or a product list without English fails with a bare dictionary error that names neither the code nor the product. A missing name should never break the list, and configuration mistakes should produce messages that say what is wrong.

The constructor of `AppLanguages` turns a comma-separated list of codes into `AppLanguage` objects and calls `SortList`. Each `AppLanguage` takes its `Name` straight from `loc.GetLocaleName(id)`, and `SortList` later sets `Name` again from the same call. Nothing checks what comes back. If the localization returns null or an empty string for a code, the language keeps that blank name, `OrderBy` with `loc.ComparerCI` puts it first, and the user sees an empty entry in the language picker. If `GetLocaleName` throws for a code it does not know, the exception escapes the `AppLanguages` constructor. Since the login data builds its `AppLanguages` early on, one missing translation would probably stop the whole program from starting.

For a display name, the language code is an acceptable substitute. "CH" or "PL" in the list is readable and still selectable, and `Id` is what callers actually use: the installer passes `SelectedAppLanguage.Id` around, and the manifest code uses `lang.Id`. So I want one place that asks the localization for a name and returns the code when the answer is blank or the lookup fails. Both the `AppLanguage` constructor and `SortList` will use it, so the two stay consistent. I will make it an internal static method on `AppLanguage`, which `SortList` can reach as `AppLanguage.ResolveName`.

I will not catch every exception. A broad catch would also swallow a `NullReferenceException` from a null `loc`, and a programming error would then show up as a list of bare codes. I will catch only `KeyNotFoundException` and `ArgumentException`, which are probably the ones a localization lookup throws for an unknown key. `System.Collections.Generic` is already imported, so no new using is needed. Any other exception still propagates as it does now.

The constructor has two more weak spots. `Languages.Add` on a repeated code throws the dictionary's generic "same key has already been added" error. `Languages["EN"]` on a list without English throws a `KeyNotFoundException` that says nothing about English. The hardcoded strings are valid today, but they are the part a maintainer edits when a product gains a language. A typo such as "CS,EN,CS", or a new product group that leaves out EN, should fail with a message that names the code and the product group. I will check `Languages.ContainsKey(id)` before adding and throw `InvalidOperationException` with the code and `product`. I will also replace the indexer with `TryGetValue`, using the same `out AppLanguage` pattern `GetAppLang_FineCode` already uses, and throw `InvalidOperationException` that explains English is required as the fallback. Callers that reach `English` directly, such as the fallback for the computer language and the installer's default selection, still get the same object.

A silent fallback was another option here: skip duplicates, or pick the first language when EN is missing. I reject it. `English` is used as a hard fallback by callers, and quietly substituting another language would hide a configuration error rather than report it.

Two examples show the difference. Suppose the product is FINEC, so the codes are "CS,EN", and `GetLocaleName("CS")` returns an empty string. Today `SortedList` is ["", "English"], with a blank first row. Afterwards the first entry's `Name` is "CS", so the list sorts by "CS" and the English name and shows no blank row. Now suppose the default product group and `GetLocaleName("CH")` throws `KeyNotFoundException`. Today the `AppLanguages` constructor throws and takes its caller down with it. Afterwards "CH" appears with the name "CH", and the other eight languages keep their localized names.

The `SortList` summary says it names the languages in the UI language, so I will extend it to mention the fallback. Behaviour for codes that resolve normally is unchanged: same names, same order, same `English`, same lookups through `GetAppLang_ISO` and `GetAppLang_FineCode`.

Tests should use a localization stub. A blank name and an unknown-key exception should each give `Name == Id` after construction and again after `SortList`. A stub that throws some other exception type should still propagate it. Duplicate-code and missing-EN messages cannot be reached through the current product switch without changing it, so those are best covered by review, or by a test hook if one is added later.

@@ -20,7 +20,30 @@
         internal AppLanguage(string id, UILocalization loc)
         {
             Id = id;
-            Name = loc.GetLocaleName(id);
+            Name = ResolveName(id, loc);
+        }
+
+        /// <summary>
+        /// The name of language <paramref name="id"/> in the UI language. Falls back to the code itself
+        /// when the localization has no usable name for it, so that a missing translation neither leaves
+        /// a blank entry in the list nor stops the list from being built.
+        /// </summary>
+        internal static string ResolveName(string id, UILocalization loc)
+        {
+            string name;
+            try
+            {
+                name = loc.GetLocaleName(id);
+            }
+            catch (KeyNotFoundException)
+            {
+                name = null;
+            }
+            catch (ArgumentException)
+            {
+                name = null;
+            }
+            return string.IsNullOrWhiteSpace(name) ? id : name;
         }
     }
 
@@ -54,9 +77,13 @@
             }
             foreach (var id in strLanguages.Split(','))
             {
+                if (Languages.ContainsKey(id))
+                    throw new InvalidOperationException($"Language '{id}' is listed more than once for product group {product}.");
                 Languages.Add(id, new AppLanguage(id, loc));
             }
-            English = Languages["EN"];
+            if (!Languages.TryGetValue("EN", out AppLanguage english))
+                throw new InvalidOperationException($"Product group {product} offers no English (EN) language; English is required as the fallback language.");
+            English = english;
             SortList(loc);
         }
 
@@ -79,13 +106,14 @@
         }
 
         /// <summary>
-        /// Names the languages in the UI language and sorts them by those names.
+        /// Names the languages in the UI language and sorts them by those names. A language the
+        /// localization cannot name is shown and sorted by its code.
         /// </summary>
         internal void SortList(UILocalization loc)
         {
             foreach (var lang in Languages.Values)
             {
-                lang.Name = loc.GetLocaleName(lang.Id);
+                lang.Name = AppLanguage.ResolveName(lang.Id, loc);
             }
             SortedList = Languages.Values.OrderBy(l => l.Name, loc.ComparerCI).ToList();
         }
